Tapping the delete rectangle removes a downloaded movie's files straight away, and the cancel rectangle stops a running download immediately. A stray touch can throw away a whole movie or a partly finished download. Both actions should ask the user to confirm first, and do nothing if declined.

Right now `imgCancel_ManipulationCompleted` resets the opacity and then goes straight into removing the background transfer. It also drops the matching entry from `App.ViewModel.DownloadingItems`. It does not check the translation, so even a drag that starts on the rectangle cancels the transfer. `imgDelete_ManipulationCompleted` does check for a zero-translation tap. Once it has the movie id, it deletes the `.inf` file and the first `shared/transfers/<id>.*` file. Neither path gives the user a chance to back out, and both lose data that is slow to get back.

A modal `MessageBox.Show` with `MessageBoxButton.OKCancel` is the smallest way to add this. It is synchronous, it lives in `System.Windows`, which the file already imports, and it needs no new page or state. Two other options are a separate confirmation page or an undo step. Both would need state carried across navigation, much like the static `WatchLocal.MovieID`, and that is far more than this needs. If the answer is anything other than `MessageBoxResult.OK`, the handler simply returns.

In the cancel handler the prompt goes inside the outer try, after the opacity reset, so the rectangle still returns to full opacity when the user declines. In the delete handler the prompt comes after the movie id is read and before isolated storage is opened. Declining returns before the `Downloader.ScanDownloadedMovies()` call. That is fine because nothing changed, but the comment that says the rescan runs after any press is no longer true, so I'll reword it. The pan case in the delete handler is unchanged: no prompt, no deletion, rescan as before.

Example: a tap on the delete rectangle tagged "123", with files "123.inf" and "shared/transfers/123.mp4". Today both files go at once and the list is rescanned. With the prompt, choosing Cancel leaves both files and the list untouched, and choosing OK behaves exactly as today. A press on the cancel rectangle for a running transfer now shows the prompt first. Declining keeps the request in `BackgroundTransferService.Requests` and the item in `DownloadingItems`. A test should pin down that a declined prompt leaves the `DownloadingItems` count and the stored files unchanged.

@@ -105,6 +105,13 @@
             (sender as Rectangle).Opacity = 1;
             try
             {
+                // Cancelling throws away the partly downloaded data, so the user confirms first;
+                // declining leaves the transfer and its list entry as they are.
+                if (MessageBox.Show("Cancel this download?", "Cancel download", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                {
+                    return;
+                }
+
                 // The cancel rectangle's Tag carries the background transfer's RequestId, the same
                 // value ScanBackgroundDownloads stores in each item's LineOne.
                 string requestId = (string)(sender as Rectangle).Tag;
@@ -178,6 +185,13 @@
                         // Here the Tag is the movie id, the base name shared by the .inf file in
                         // the store root and the video file under shared/transfers.
                         string movieId = (sender as Rectangle).Tag as string;
+
+                        // Deleting cannot be undone, so the user confirms first; declining
+                        // leaves both files in place and skips the rescan below.
+                        if (MessageBox.Show("Delete this movie from the phone?", "Delete movie", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                        {
+                            return;
+                        }
 
                         using (IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForApplication())
                         {
@@ -217,7 +231,7 @@
                 }
            
                 // The rescan runs after any press on the delete rectangle, including a drag that
-                // deleted nothing.
+                // deleted nothing; only a declined confirmation returns before it.
                 Downloader.ScanDownloadedMovies();
 
 
